The nuke's throw path is hard to follow and does some needless work. `doThrow` is one long coroutine that builds the arc, flies it, spawns the explosion, applies the blast and lowers happiness all in one body. Inside the flight loop it recomputes the arc's sweep angle and axis every frame, although neither can change once the throw starts. The countdown checks in `Update` and `decideAI` repeat the timer comparison with a bare 2-second lead. I want these split into clear named steps with no repeated work, and nothing the players or other code see should change.

Right now `doThrow` does five jobs in one body. It works out the arc from the ball's right axis and the planet radius, runs the flight loop, instantiates the explosion, destroys itself, and then damages nearby balls and lowers happiness. `doWork` also mixes two things. It waits on the throw animation, and it builds, positions and launches the clone. Each piece is short, but reading the throw as a sequence means scrolling through all of them inline.

The clearest waste is in the flight loop. On every pass it computes `angle = 360f - Vector3.Angle(startPosition - movementCenter, endPosition - movementCenter)` and `normal = Vector3.Cross(endPosition - movementCenter, startPosition - movementCenter)`. Every input is a local that is set before the loop and never touched again, so both values are constant for the whole flight. With the default `throwDuration` of 2 and a frame step of 1/60 second, the loop runs about 120 times. That is about 120 identical angle and cross-product calculations, plus four vector subtractions per frame, to get one number and one axis. Moving them above the loop gives bit-identical results, because the same operations run on the same operands in the same order. The only difference is that they run once.

A small example shows the values involved. Take a start point on the surface with radius 1 and the default `throwDistance` of 90. The midpoint comes out 45 degrees round and is pulled in to 0.8, and the landing point is 90 degrees round on the surface. The two offsets from the midpoint have lengths of about 0.71, and the angle between them is about 165 degrees. That gives a sweep of about 195 degrees about their cross product. Under the present lines those two values are computed again each frame. Under the new lines they are computed once, and each frame only does the `AngleAxis` for the current fraction of the sweep.

The arc setup repeats itself too. `Quaternion.AngleAxis(throwDistance / 2f, ball.transform.right)` is built twice in a row from the same arguments. I will build it once as a half-turn quaternion and apply it twice. This also reads `ball.transform.right` once instead of twice. Both reads happen in the same synchronous stretch with nothing in between, so the value is the same. I will move this setup into its own method that takes the start point and returns the midpoint and landing point through out parameters. Its comment becomes the existing explanation of the half-rotation and the 0.8 pull-in. I am leaving `GameController.instance.planet.radius` inline in both places, as it is today. Copying it into a local would need its type, which is probably float but still has to be checked, and the saving is not worth the risk.

The explosion block is oddly written. It stores `effect.transform` in `t`, then sets `up` through `effect.transform` and `position` through `t`. A small spawn method that takes the impact point and sets `up` and then `position` on one transform says the same thing more directly. It keeps the same order of assignments, and the orientation comment moves with it.

The blast moves into its own method and takes the landing point and the impact point as arguments. One detail needs care here. The range test measures from `endPosition`, but the knockback direction uses `transform.position` after `Destroy(gameObject)` has been called. The existing comment notes that `Destroy` only takes effect at the end of the frame. So that `transform.position` is the same value the explosion was placed at, captured one line earlier as `pos`. I will capture the position once as the impact point and pass it to both the explosion and the blast. The knockback direction stays exactly what it is today. The blast also no longer depends on reading the transform of an object that has already been scheduled for destruction. The comment about `Destroy` then only needs to explain why the blast still runs, so I will trim it to that.

I will not clamp the final flight step. On the last pass `timer` can exceed `throwDuration`, so the nuke ends slightly past `endPosition`. That final position feeds both the explosion placement and the knockback direction. Clamping would change where the explosion appears and which way balls are pushed, which is a behaviour change and not a simplification. The mismatch between the range centre (`endPosition`) and the knockback origin is also kept as it is.

In `doWork`, the clone block is seven lines: `Instantiate(this)`, the shadow with size 5, position, rotation, unit scale and `throwNuke`. I will move them as one unit into a launch method that `doWork` calls between the animation wait and the tool removal. The order inside stays the same. The shadow is added before the transform is set, and `throwNuke` comes last. The carrier still calls `removeObject` and `doNextAction` after the clone is launched.

The countdown has the same test written two ways. `Update` checks `timer > waitDuration - 2f`, and `decideAI` checks `timer > waitDuration`. The `2f` is a bare number whose meaning lives only in a comment. I will name the lead as a private constant with the same value of 2 and put the two comparisons behind two read-only properties, one for speaking and one for throwing. I am using a private `const` and not a public field on purpose. Unity would serialize a public field, which would add a new inspector setting to existing prefabs. A const adds nothing to saved data. The properties use ordinary getter bodies to match the plain style of the rest of the class.

With the default `waitDuration` of 20, a timer of 18.5 passes the speak test (18.5 > 18) but not the throw test, both today and afterwards. A timer of exactly 18 does neither, because both comparisons stay strict. A timer of 20.01 passes both. Nothing about the thresholds moves. They only get names.

I considered two alternatives. One is a small struct that carries start, centre, end, sweep and axis, with a method that returns the point at a fraction of the sweep. It is tidy, but it adds a type for something used by exactly one coroutine. Out parameters plus four locals in the coroutine keep the flight readable without that. The other is folding the animation wait into its own coroutine. That would mean yielding on a nested `StartCoroutine` or chaining `IEnumerator`s, which changes frame timing by one step in some Unity versions. The loop is only three lines, so I am leaving it where it is.

There are a few edge cases to check. If `throwDuration` is zero or negative, the loop body never runs. Today that means the angle and normal are never computed. Afterwards they are computed once and discarded. `Vector3.Angle` and `Vector3.Cross` do not throw on degenerate inputs, so the result is still an immediate explosion at the start point. `Random.rotation` is still drawn once per throw, right after the arc is set up and before any other random call, so the random sequence is unchanged. The `print` line keeps its exact text and still runs after `Destroy` and before the blast.

Nothing public changes. `throwNuke`, `doThrow`, `doWork`, `doAction`, `animationMessage` and all the serialized fields keep their names and signatures. The crisis tests look up the `EnemyNuke` and the `CountryBall` that holds it, and they get the same objects as before. Every new member is private. The file's opening comment still describes the flow correctly, so it does not need a change.

A test should pin down the results, not the structure. After a full throw, the balls within `effectiveRadius` of the landing point should be damaged with type `Bounce`. Their knockback should point away from the explosion's position and have length `bounce`. Happiness should drop by exactly `happiness` once. A countdown test should advance the timer and check that the speech fires once when the timer is above `waitDuration - 2`, and that the throw choice appears in `decideAI` only when the timer is strictly above `waitDuration`.

@@ -30,6 +30,19 @@
     bool spoken;
     float depress;
 
+    // The speech comes this many scaled seconds before the throw becomes available.
+    const float speakLead = 2f;
+
+    bool readyToSpeak
+    {
+        get { return timer > waitDuration - speakLead; }
+    }
+
+    bool readyToThrow
+    {
+        get { return timer > waitDuration; }
+    }
+
     public GameObject explosionSource;
 
     void Start()
@@ -52,9 +65,9 @@
             timer += Time.deltaTime * GameController.instance.getLearningLerp(0.1f,1f);
         }
 
-        // The speech comes 2 scaled seconds before the action becomes available, and spoken keeps
-        // it to once.
-        if (timer > waitDuration - 2f && !spoken)
+        // The speech comes speakLead scaled seconds before the action becomes available, and
+        // spoken keeps it to once.
+        if (readyToSpeak && !spoken)
         {
             CountryBall ball = GetComponentInParent<CountryBall>();
 
@@ -71,7 +84,7 @@
     public override void decideAI(CountryBall ball, List<CountryBallBase.RandomChoice> list)
     {
         // The choice is offered only after the wait expires, with weight 1 and permission 1.
-        if (timer > waitDuration)
+        if (readyToThrow)
         {
             list.Add(new CountryBallBase.RandomChoice() { data = this, weight = 1f, permission = 1f });
         }
@@ -94,8 +107,69 @@
             yield return null;
         }
 
-        // The clone starts at this object's position and rotation with unit scale, gets a 5-sized
-        // shadow, and carries the flight from here on.
+        launchCopy(ball);
+
+        // The carrier drops its tool object and moves on to its next action once the clone is
+        // launched.
+        ball.removeObject(ObjectData.ObjectType.Tool);
+        ball.doNextAction();
+    }
+
+    public void throwNuke(CountryBall ball)
+    {
+        isThrown = true;
+        StartCoroutine(doThrow(ball));
+    }
+
+    public IEnumerator doThrow(CountryBall ball)
+    {
+        Vector3 startPosition = transform.position;
+        Vector3 movementCenter;
+        Vector3 endPosition;
+        computeArc(ball, startPosition, out movementCenter, out endPosition);
+        Vector3 spinAxis =  Random.rotation * Vector3.forward;
+
+        // The arc is fixed for the whole flight, so its sweep and axis are worked out once.
+        // The swept angle is 360 minus the angle between the start and end offsets seen from
+        // movementCenter. The axis is end cross start, so a positive rotation from start
+        // reaches end the long way round, passing over movementCenter.
+        Vector3 startOffset = startPosition - movementCenter;
+        Vector3 endOffset = endPosition - movementCenter;
+        float angle = 360f - Vector3.Angle(startOffset, endOffset);
+        Vector3 normal = Vector3.Cross(endOffset, startOffset);
+
+        float timer = 0f;
+        while (timer < throwDuration)
+        {
+            timer += Time.deltaTime;
+            transform.position = Quaternion.AngleAxis(angle * timer / throwDuration, normal) * startOffset + movementCenter;
+            // The spin is one full turn per second about a random axis fixed for the whole flight.
+            transform.rotation = Quaternion.AngleAxis(Time.deltaTime * 360f, spinAxis) * transform.rotation;
+            yield return null;
+        }
+
+        Vector3 impactPoint = transform.position;
+        spawnExplosion(impactPoint);
+
+        // Destroy takes effect at the end of the frame, so the blast below still runs.
+        Destroy(gameObject);
+
+        print("hey check the enemy nuke damage");
+        applyBlast(ball, endPosition, impactPoint);
+    }
+
+    /// <summary>
+    /// This is the animation event handler; any message releases the wait in doWork.
+    /// </summary>
+    public void animationMessage(string msg)
+    {
+        waitMessage = false;
+    }
+
+    // The clone starts at this object's position and rotation with unit scale, gets a 5-sized
+    // shadow, and carries the flight from here on.
+    void launchCopy(CountryBall ball)
+    {
         EnemyNuke newNuke = Instantiate(this);
         ShadowObject shadow = newNuke.gameObject.AddComponent<ShadowObject>();
         shadow.size = 5f;
@@ -103,77 +177,40 @@
         newNuke.transform.rotation = transform.rotation;
         newNuke.transform.localScale = Vector3.one;
         newNuke.throwNuke(ball);
-
-        // The carrier drops its tool object and moves on to its next action once the clone is
-        // launched.
-        ball.removeObject(ObjectData.ObjectType.Tool);
-        ball.doNextAction();
-    }
-
-    public void throwNuke(CountryBall ball)
-    {
-        isThrown = true;
-        StartCoroutine(doThrow(ball));
-    }
-
-    public IEnumerator doThrow(CountryBall ball)
-    {
-        Vector3 startPosition = transform.position;
-        // Rotating the position about the ball's right axis by half of throwDistance degrees gives
-        // the midpoint, and rotating once more gives the landing point, so the default 90 lands 90
-        // degrees around the planet. The midpoint is then pulled in to 0.8 of the planet radius
-        // and the landing point is put on the surface.
-        Vector3 movementCenter = Quaternion.AngleAxis(throwDistance / 2f, ball.transform.right) * transform.position;
-        Vector3 endPosition = Quaternion.AngleAxis(throwDistance / 2f, ball.transform.right) * movementCenter;
+    }
+
+    // Rotating the start about the ball's right axis by half of throwDistance degrees gives
+    // the midpoint, and rotating once more gives the landing point, so the default 90 lands 90
+    // degrees around the planet. The midpoint is then pulled in to 0.8 of the planet radius
+    // and the landing point is put on the surface.
+    void computeArc(CountryBall ball, Vector3 startPosition, out Vector3 movementCenter, out Vector3 endPosition)
+    {
+        Quaternion halfTurn = Quaternion.AngleAxis(throwDistance / 2f, ball.transform.right);
+        movementCenter = halfTurn * startPosition;
+        endPosition = halfTurn * movementCenter;
         movementCenter = movementCenter.normalized * GameController.instance.planet.radius * 0.8f;
         endPosition = endPosition.normalized * GameController.instance.planet.radius;
-        Vector3 spinAxis =  Random.rotation * Vector3.forward;
-
-        float timer = 0f;
-        while (timer < throwDuration)
-        {
-            timer += Time.deltaTime;
-            // The swept angle is 360 minus the angle between the start and end offsets seen from
-            // movementCenter. The axis is end cross start, so a positive rotation from start
-            // reaches end the long way round, passing over movementCenter.
-            float angle = 360f - Vector3.Angle(startPosition - movementCenter, endPosition - movementCenter);
-            Vector3 normal = Vector3.Cross(endPosition - movementCenter, startPosition - movementCenter);
-
-            transform.position = Quaternion.AngleAxis(angle * timer / throwDuration, normal) * (startPosition - movementCenter) + movementCenter;
-            // The spin is one full turn per second about a random axis fixed for the whole flight.
-            transform.rotation = Quaternion.AngleAxis(Time.deltaTime * 360f, spinAxis) * transform.rotation;
-            yield return null;
-        }
-
-        GameObject effect = Instantiate(explosionSource);
-        Transform t = effect.transform;
-        Vector3 pos = transform.position;
-        // The explosion's up axis points along the planet normal at the impact point.
-        effect.transform.up = pos;
-        t.position = pos;
-
-        // Destroy takes effect at the end of the frame, so the damage loop below still runs and
-        // transform is still readable.
-        Destroy(gameObject);
-
-        print("hey check the enemy nuke damage");
+    }
+
+    // The explosion's up axis points along the planet normal at the impact point.
+    void spawnExplosion(Vector3 impactPoint)
+    {
+        Transform t = Instantiate(explosionSource).transform;
+        t.up = impactPoint;
+        t.position = impactPoint;
+    }
+
+    // Range is measured from endPosition. The knockback points from the impact point toward
+    // each ball and is scaled by bounce. Happiness drops once per blast.
+    void applyBlast(CountryBall sender, Vector3 endPosition, Vector3 impactPoint)
+    {
         foreach (CountryBall c in CountryBall.list)
         {
-            // Range is measured from endPosition. The knockback points from the nuke's final
-            // position toward each ball and is scaled by bounce.
             if (Vector3.Distance(c.transform.position, endPosition) < effectiveRadius)
             {
-                c.damage(new DamageData() { damage = damage, sender = ball, type = DamageData.DamageType.Bounce, direction = (c.transform.position - transform.position).normalized * bounce, depress = depress });
+                c.damage(new DamageData() { damage = damage, sender = sender, type = DamageData.DamageType.Bounce, direction = (c.transform.position - impactPoint).normalized * bounce, depress = depress });
             }
         }
         GameController.instance.changeHappiness(-happiness);
     }
-
-    /// <summary>
-    /// This is the animation event handler; any message releases the wait in doWork.
-    /// </summary>
-    public void animationMessage(string msg)
-    {
-        waitMessage = false;
-    }
 }
